Cleaning up double entries in the collected scripting types misses some. An abstract or wrapped type registered twice with the same null value stays listed twice, and so does a repeated extension type. Each should remain once, in first-registered order, so consumers don't process it again.

RemoveDoublettes is meant to get rid of double entries, but it only does so for scriptingTypes. Those are Type objects, where Distinct works because the same type is the same object. The abstract or wrapped entries are AbstractTypeDescriptor instances, a plain class holding Type and NullValue. Two instances built for the same type count as different, so Distinct returns all of them and the second line has no effect in practice. Extension types are not touched at all. The start-up code calls this method after collecting from all plugins and just before freezing, and two plugins naming the same interface or extension is an ordinary situation.

Take an interface such as IDisposable registered twice, each time with a null NullValue. Today both descriptors survive; with the new grouping one does. For int registered twice with -1, the two values are separate boxed objects, so comparing references would still fail. The key is a tuple of Type and NullValue, which compares its parts with Equals, so both boxed -1 values match and one entry remains. A null NullValue is fine in such a key.

I could give the descriptor value equality, but that changes how a public class compares everywhere for the sake of one clean-up step. Grouping inside RemoveDoublettes keeps the rule local, and a note on the class explains why it is needed. GroupBy yields groups in order of first appearance, so taking the first of each keeps the order. That matters because the call resolver picks the first descriptor whose Type matches, and it still finds the same one.

The awkward case is int registered with -1 and again with 0. Those entries disagree, so I don't merge them or throw; both stay, as today. For extension types a plain Distinct is enough. Duplicates there probably lead to the same methods being registered again, which still has to be checked in the resolver. A test should pin down one entry for the repeated interface, one for int with -1 twice, two for int with -1 and 0, one for a repeated extension type, and unchanged order.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// AddAbstractOrWrappedType guarantees that NullValue is non-null and assignable to Type
-        /// for value types, and null for reference types.
+        /// for value types, and null for reference types. Instances compare by reference, so
+        /// RemoveDoublettes looks at Type and NullValue to find double entries.
         /// </summary>
         public class AbstractTypeDescriptor(Type type, object nullValue) {
             // Could be semantically an abstract class or a interface
@@ -387,12 +388,22 @@
             this.knownAbstractOrWrappedTypes.Add(new AbstractTypeDescriptor(type, specialNullValueForValueType));
         }
 
-        // get rid of double entries
+        /// <summary>
+        /// Gets rid of double entries; the first of several equal entries keeps its place.
+        /// Abstract or wrapped types are equal when both Type and NullValue match, so the same
+        /// type with two different null values keeps both entries.
+        /// </summary>
         public void RemoveDoublettes() {
             CheckNotFrozen();
 
             scriptingTypes = scriptingTypes.Distinct().ToList();
-            knownAbstractOrWrappedTypes = knownAbstractOrWrappedTypes.Distinct().ToList();
+            scriptingExtensionTypes = scriptingExtensionTypes.Distinct().ToList();
+            // A plain Distinct() would keep every descriptor. The tuple key compares the null
+            // values with Equals, so two separately boxed -1 count as the same value.
+            knownAbstractOrWrappedTypes = knownAbstractOrWrappedTypes
+                .GroupBy(d => (d.Type, d.NullValue))
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
